The list calls for age classifications, both the general one and the one scoped to a brand, only accept a raw item offset. A caller that shows results in numbered pages has to turn the page number into an offset itself, every time, and an off-by-one there silently skips or repeats items. We want callers to be able to ask for a page by its number, counted from 1, with a page size, in both searches and with the same filters and sorting. Impossible pages should be refused clearly. Existing calls must behave as they do today.

Find takes `skip=0` and `take=10`, and its summary explains them in terms of items: skip 20 with take 10 requests the ten items after the first twenty. That is a sensible form for the request, but it is not how a list screen thinks. A screen knows that the user is on page 3 and that a page holds ten rows. FindForBrand has the same two parameters with the same defaults, so the gap exists in both searches.

The conversion is one subtraction and one multiplication, which is why it is easy to get wrong unnoticed. If somebody multiplies the page number directly, page 1 of size 10 becomes skip 10, and the first ten classifications never appear. Nothing in the parameters reveals the mistake, because skip 10 is a perfectly legal value. Since the classification list is probably short in many installations, the symptom could simply be an empty first page. I want that arithmetic in one place, next to the calls that need it.

I considered adding a page parameter to Find itself. Then a caller could pass both skip and a page, and I would have to invent a rule for which one wins. It would also alter the signature of a public method, which matters for assemblies already compiled against it. The endpoint is held in the public `AgeClassification` field of the SDK object, so outside code reaches these methods directly and I prefer to leave both signatures exactly as they are.

So I add two methods beside the existing ones: FindPage and FindPageForBrand. Separate names also avoid an overload trap. Find begins with an int, and a page-based overload beginning with an int would make `Find(3, 10)` ambiguous to a reader even where the compiler had a preference. With a distinct name, the call site says whether 3 is an offset or a page.

Each new method computes the skip value and then calls its existing counterpart, passing everything else through. I don't build a second request, because that would leave two copies of the resource path and parameter names to keep in step. FindPage also accepts both access-level filters and hands them to Find, null or not, so they are treated there just as in a direct call. FindPageForBrand has no such filters, because FindForBrand has none, and I have no reason to assume that the service would honour them on that route.

The forwarding uses named arguments. Both signatures mix ints, strings and a bool, with keyword and order_by side by side as two strings, and swapping those would compile without complaint. Naming them makes such a slip visible. The parameter names follow the underscore style already used here, so the new one is `page_size`, and its default of 10 matches the default of `take`.

Here is how it works out with values. Today, getting the third page of ten means writing `Find(20, 10)`, with the 20 worked out by the caller; passing 3 as the first argument asks for skip 3 instead. With the new method, `FindPage(3)` computes (3 - 1) * 10 and calls Find with skip 20 and take 10, which is exactly the example in Find's summary. `FindPage(1, 25)` gives skip 0 and take 25, so the first page starts at the first item. For a brand, `FindPageForBrand(id, 2, 50)` gives skip 50 and take 50.

Numbering starts at 1 because that is what people see in a pager. The consequence is that page 0 has no meaning, and the formula would turn it into skip -10 at the default size. I refuse any page below 1 with an ArgumentOutOfRangeException that names the parameter. A page size below 1 is refused the same way: size 0 would make every page start at skip 0, and a negative size would produce nonsense offsets. These checks belong to the page-numbered methods only; Find and FindForBrand go on accepting whatever skip and take they are given.

The remaining edge is overflow. Page 300000000 at size 10 should start at item 2999999990, which does not fit in an int. In plain unchecked int arithmetic it wraps to -1294977306, and that negative offset would be sent. I therefore multiply as long and compare against int.MaxValue before converting back. At size 10 the last page accepted is 214748365, with skip 2147483640, and the next one is rejected. No real list gets near that, but the check costs one comparison and keeps a corrupted number out of the request.

Neither new method is async; each returns the task it gets from the existing call. That means a bad page throws straight away at the call rather than through the returned task, and no request is started. I think this is right for a programming error, and the exception documentation on both methods states the conditions. A page beyond the end of the list is a different matter: the client cannot know the total beforehand, so that request goes out as usual and the service decides what to return.

Some comments need to follow. The overview at the top introduces Find and FindForBrand as the list calls and would be incomplete with two more beside them, so it should mention the page-numbered pair. Its statement that the calls keep no state stays true, because the helper is static and depends only on its two arguments. The summaries of Find and FindForBrand each gain a pointer to the page-numbered form, since somebody reading about skip is exactly the person who may want it.

Tests should pin the mapping first: page 1 gives skip 0, page 3 of size 10 gives skip 20, and take always equals the page size. They should check that keyword, order_by, descending and both access-level filters arrive unchanged through FindPage, and that the brand id does through FindPageForBrand. Then come the refusals: page 0, page size 0, and page 214748366 at size 10, with 214748365 still accepted. How easily the outgoing request can be captured depends on the Sdk member, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Searches and manages age classifications. Two list calls, Find and FindForBrand, send paging,
- * sort and keyword values as request parameters and return a ListResult, while the id-based calls
+ * sort and keyword values as request parameters and return a ListResult. FindPage and
+ * FindPageForBrand wrap them for callers that count in pages, not items. The id-based calls
  * get, create, update or delete a single AgeClassificationInfo. All calls go through the Sdk
  * member's ExecuteAsync, and none keeps state, so they may be mixed freely.
  */
@@ -14,7 +15,7 @@
     /// <summary>
     /// With no arguments this asks for skip 0 and take 10, an empty keyword and order_by, and
     /// ascending order; for example, skip 20 with take 10 requests the ten items after the first
-    /// twenty.
+    /// twenty. FindPage takes a page number instead of a skip count.
     /// </summary>
     public Task<ListResult<Norrotec.SDK.Models.AgeClassification>> Find(int skip=0,int take=10,string keyword="",string order_by="",bool descending=false,Norrotec.SDK.Models.AgeClassificationAccessLevel? age_classification_access_level=null,string age_classification_access_levels=null) {
       RestRequestEx request = new RestRequestEx(Method.GET);
@@ -32,11 +33,29 @@
       return this.Sdk.ExecuteAsync<ListResult<Norrotec.SDK.Models.AgeClassification>>(request);
     }
 
+    /// <summary>
+    /// Find by page number. Pages are numbered from 1, so page 3 with page_size 10 asks for skip 20
+    /// and take 10. Keyword, sorting and the access-level filters are handed to Find as given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// page or page_size is below 1, or the page starts further in than an int skip can express.
+    /// </exception>
+    public Task<ListResult<Norrotec.SDK.Models.AgeClassification>> FindPage(int page,int page_size=10,string keyword="",string order_by="",bool descending=false,Norrotec.SDK.Models.AgeClassificationAccessLevel? age_classification_access_level=null,string age_classification_access_levels=null) {
+      return this.Find(
+        skip: SkipForPage(page,page_size),
+        take: page_size,
+        keyword: keyword,
+        order_by: order_by,
+        descending: descending,
+        age_classification_access_level: age_classification_access_level,
+        age_classification_access_levels: age_classification_access_levels);
+    }
+
 
 
     /// <summary>
     /// Same paging and sorting as Find but scoped by brand in the path, and without the
-    /// access-level filters.
+    /// access-level filters. FindPageForBrand takes a page number instead of a skip count.
     /// </summary>
     public Task<ListResult<Norrotec.SDK.Models.AgeClassification>> FindForBrand(System.Guid brand_id,int skip=0,int take=10,string keyword="",string order_by="",bool descending=false) {
       RestRequestEx request = new RestRequestEx(Method.GET);
@@ -49,6 +68,23 @@
       request.AddParameter("descending",descending);
       request.AddParameter("keyword",keyword);
       return this.Sdk.ExecuteAsync<ListResult<Norrotec.SDK.Models.AgeClassification>>(request);
+    }
+
+
+    /// <summary>
+    /// FindForBrand by page number, with pages numbered from 1 as in FindPage.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// page or page_size is below 1, or the page starts further in than an int skip can express.
+    /// </exception>
+    public Task<ListResult<Norrotec.SDK.Models.AgeClassification>> FindPageForBrand(System.Guid brand_id,int page,int page_size=10,string keyword="",string order_by="",bool descending=false) {
+      return this.FindForBrand(
+        brand_id: brand_id,
+        skip: SkipForPage(page,page_size),
+        take: page_size,
+        keyword: keyword,
+        order_by: order_by,
+        descending: descending);
     }
 
 
@@ -109,6 +145,25 @@
       return this.Sdk.ExecuteAsync<ActionResult>(request);
     }
 
+    /// <summary>
+    /// Number of items that come before the given page, counting pages from 1.
+    /// </summary>
+    private static int SkipForPage(int page,int page_size) {
+      if (page < 1) {
+        throw new ArgumentOutOfRangeException("page",page,"Pages are numbered from 1.");
+      }
+      if (page_size < 1) {
+        throw new ArgumentOutOfRangeException("page_size",page_size,"A page must hold at least one item.");
+      }
+
+      // Multiplied as long, since a large page number would wrap to a wrong skip in int arithmetic.
+      long skip = ((long)page - 1) * page_size;
+      if (skip > int.MaxValue) {
+        throw new ArgumentOutOfRangeException("page",page,"The page starts beyond the largest possible skip.");
+      }
+      return (int)skip;
+    }
+
 
 
   }
